The language codes class can only go one way: given a name you get a code, but given a code, such as one read from a configuration value, there is no way to find which language it stands for or whether it is a known code at all. Callers have to scan the constants themselves. Add a supported way to ask whether a code is one of the defined languages and which constant names carry it. The lookup must list every name behind a shared code rather than pick one, and existing reflection over the public constants must see exactly what it sees today.

Right now the class is only a bag of public const int fields. The header comment says so directly: nothing maps a code back to a name or checks that a code is valid. That is fine for writing code like LANG_ENGLISH, but anything that starts from a number has nothing to call. A value like 0x09 coming out of a settings file can't be turned into LANG_ENGLISH. A value like 0x17 can't be recognised as a code no constant holds, since the table jumps from LANG_PORTUGUESE at 0x16 to LANG_ROMANIAN at 0x18.

We already know of one caller that works around this by calling typeof(LanguageConstants).GetFields(BindingFlags.Public | BindingFlags.Static) and walking the result. That caller is exactly why the table I add has to stay out of sight of that query. Any new public static field would show up in its loop. So the lookup data goes into a private static readonly field, NamesByCode, which that binding filter skips. The new members are methods, which GetFields never returns. The caller keeps getting the same set of public constant fields.

The awkward case is the one the Croatian comment already points out: LANG_CROATIAN and LANG_SERBIAN are both 0x1A. A plain code-to-name map would have to pick one arbitrarily or throw. I don't want either, so the lookup returns all the names for a code. GetNames(int code) returns a string array. For 0x1A it returns both names. For 0x09 it returns just "LANG_ENGLISH". For an unknown code like 0x17 it returns an empty array rather than null, so callers can iterate without a check. IsDefined(int code) answers the yes/no question directly.

I could build the table by hand as a second list of all the entries. That copy would drift the first time someone adds a constant and forgets the map. Changing the class to an enum would also break the reflection caller and every existing use of the int constants. So BuildNamesByCode reads the class's own public static fields once at type initialisation. It keeps those where IsLiteral is true and FieldType is int, and groups them by GetRawConstantValue. The constants stay the single source of truth. Filtering on IsLiteral also guarantees that the private readonly table could never feed itself, although the Public flag already excludes it.

Order needs a decision. The documentation doesn't promise any particular order from reflection, and the entries are laid out by name anyway. I sort each group with StringComparer.Ordinal. GetNames(0x1A) then always gives LANG_CROATIAN before LANG_SERBIAN, whatever order the runtime hands the fields back in. StringComparer lives in System, so I add a using for it along with System.Collections.Generic for Dictionary and List, and System.Reflection for FieldInfo and BindingFlags.

The cached arrays are shared across calls, so GetNames returns a clone. If a caller writes into the returned array, the next lookup is not corrupted. For unknown codes it returns a fresh empty array. I write the code in the older C# style: a declared out variable instead of an inline out var, and new string[0] instead of Array.Empty. That keeps it safe for whatever language version this older project targets.

Zero needs a note. LANG_NEUTRAL is 0, which is also the value of an unset int field. With the new lookup, IsDefined(0) is true and GetNames(0) returns "LANG_NEUTRAL". The lookup can't tell whether someone meant neutral or never set anything. I say this in the LANG_NEUTRAL summary so nobody reads IsDefined as "a language was chosen".

Several comments need updating, because the feature makes them false or incomplete. The header no longer claims nothing maps back, and now describes the two lookups. The Croatian comment said a lookup "cannot choose between them". It now says GetNames returns both rather than choosing, and keeps the remark about the switch that won't compile. The sorted-by-name comment gains one sentence saying shared values come back in ordinal name order.

Static initialisation is not a problem. The NamesByCode initializer runs when the type is first touched. The const fields are compile-time literals in metadata, so GetRawConstantValue can read them at that point. Callers that only reference the constants get them inlined and never trigger the initializer, so they pay nothing.

A test should cover the following:
- GetNames(0x1A) equals LANG_CROATIAN then LANG_SERBIAN.
- GetNames(0x09) is a single LANG_ENGLISH.
- GetNames(0x17) and GetNames(0x62) are empty, and IsDefined is false for both.
- IsDefined(0) is true.
- Every public const round-trips: its name appears in GetNames of its own value.
- Clearing an element of a returned array doesn't change the next call.
- The public static field count seen through GetFields(BindingFlags.Public | BindingFlags.Static) is unchanged.

@@ -1,20 +1,28 @@
 /*
  * Named integer codes for languages, laid out like the Windows LANG_ primary language identifiers.
- * The class holds only constants: nothing here maps a code back to a name or checks that a code is
- * valid. The largest value is 0x61, so every code fits in one byte.
+ * Besides the constants, the class can map a code back to the constant names that hold it and tell
+ * whether any constant holds a code. The largest value is 0x61, so every code fits in one byte.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ixletro.Client.Configuration.AutoCAD.Locale
 {
     public static class LanguageConstants
     {
+        private static readonly Dictionary<int, string[]> NamesByCode = BuildNamesByCode();
+
         /// <summary>
         /// LANG_NEUTRAL is 0, the same value an unset int field holds, so a zero code cannot be
-        /// told apart from no language having been set.
+        /// told apart from no language having been set. For the same reason IsDefined(0) is true and
+        /// GetNames(0) returns LANG_NEUTRAL even when the field was simply never set.
         /// </summary>
         public const int LANG_NEUTRAL = 0x00;
         /// <summary>
         /// Entries are sorted by name, not by value. A missing number or a shared value therefore
-        /// shows up only by checking the values themselves.
+        /// shows up only by checking the values themselves. GetNames lists the names behind a shared
+        /// value in ordinal order, whatever order the fields are declared in.
         /// </summary>
         public const int LANG_AFRIKAANS = 0x36;
         public const int LANG_ALBANIAN = 0x1C;
@@ -29,7 +37,7 @@
         public const int LANG_CATALAN = 0x03;
         public const int LANG_CHINESE = 0x04;
         /// <summary>
-        /// Croatian and Serbian share 0x1A. A lookup from a code back to a name cannot choose
+        /// Croatian and Serbian share 0x1A. GetNames(0x1A) returns both names rather than choosing
         /// between them, and a switch that uses both constants as case labels will not compile.
         /// </summary>
         public const int LANG_CROATIAN = 0x1A;
@@ -90,5 +98,55 @@
         public const int LANG_URDU = 0x20;
         public const int LANG_UZBEK = 0x43;
         public const int LANG_VIETNAMESE = 0x2A;
+
+        /// <summary>
+        /// Returns the names of every constant whose value is <paramref name="code"/>, in ordinal
+        /// order. Most codes have one name; a shared code such as 0x1A returns all of them. A code
+        /// that no constant holds returns an empty array.
+        /// </summary>
+        public static string[] GetNames(int code)
+        {
+            string[] names;
+            if (!NamesByCode.TryGetValue(code, out names))
+            {
+                return new string[0];
+            }
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// True when at least one constant holds <paramref name="code"/>.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return NamesByCode.ContainsKey(code);
+        }
+
+        private static Dictionary<int, string[]> BuildNamesByCode()
+        {
+            var grouped = new Dictionary<int, List<string>>();
+            foreach (FieldInfo field in typeof(LanguageConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int code = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!grouped.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    grouped.Add(code, names);
+                }
+                names.Add(field.Name);
+            }
+            var result = new Dictionary<int, string[]>();
+            foreach (KeyValuePair<int, List<string>> pair in grouped)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                result.Add(pair.Key, pair.Value.ToArray());
+            }
+            return result;
+        }
     }
 }
